The atmosphere can only be chosen once, when the scene starts. Setting CurrentAtmos and calling ApplyAtmosphere again swaps sun, fog, ambient light and ocean colours in a single frame, so any change at run time (day into night, for example) is a visible jump. We want a supported way to move to another preset while the game runs, with the lighting easing over a set number of seconds. ApplyAtmosphere should keep its instant behaviour, and the skybox should always match the current preset.

Today Start draws an index from 0, 1 or 2 into CurrentAtmos and calls ApplyAtmosphere. ApplyAtmosphere writes the preset's sun colour and intensity, the fog colour and end distance, ambient intensity and colour, the skybox and the two ocean colours. The switch then sets NeedTruckLight and CanRain, turns the sun on or off, and replaces the fog end with a random distance. Every value is assigned outright. The only way to change atmosphere later is to set CurrentAtmos and call ApplyAtmosphere, and that snaps everything in one frame.

Take Sunset to Night. Under the current code everything flips in one frame. The fog end jumps from, say, 180 to whatever Range(150, 300) returns. The sun, which case 2 disables, simply vanishes. Fog and ambient colours change at once. That looks like a bug, not a nightfall.

I want a public ChangeAtmosphere(int index) that starts a blend and exposes a TransitionDuration field for the blend time. The blend needs to run across frames. The file has no Update, and a coroutine keeps the state local, so I use a coroutine started from the component. That is also why System.Collections has to be imported for IEnumerator. I keep the running Coroutine in a field so a new change can stop the old one.

The awkward part is the targets. The random fog distance and the sun's on/off state come only from the switch, and I do not want to duplicate that switch. Moving it into a helper would mean restating all of it. Instead I split ApplyAtmosphere: the public method stops any running blend and calls a private SnapToCurrent, which holds the existing body with only the two ocean SetColor calls replaced. The blend first records the current sun, fog, ambient and ocean values. It then sets CurrentAtmos, calls SnapToCurrent once and reads back the results as targets. That includes the randomly drawn fog end and Sun.enabled. Before anything renders, the first loop pass writes the starting values back at k = 0, so the snap never shows. The skybox cannot be interpolated, and it switches together with CurrentAtmos. That also keeps the skybox always equal to MyAtmos[CurrentAtmos].SkyBoxMat, which a network test checks. NeedTruckLight and CanRain switch at once as well.

The ocean colours are the exception, because they are only written to the material under "Bottom Color" and "Top Color". Reading them back would rely on the shader exposing those exact names. So I route both writes through a small SetOceanColors that remembers the last values in fields. SnapToCurrent uses it in place of the two SetColor calls, and the blend can start from wherever the ocean currently is.

The sun needs care. A disabled light should not fade from its stored intensity, so the starting intensity is taken as 0 when Sun.enabled is false. The sun is forced on for the duration of the blend. It lerps toward the target intensity, or toward 0 when the target preset turns it off. At the end the blend writes the exact targets: Sun.intensity becomes the preset's SunIntesity and Sun.enabled the target state. That is the state SnapToCurrent would leave. In the Sunset to Night case with a 4 second duration, after about 2 seconds the sun sits near half its sunset intensity and the fog end is halfway between the old distance and the new random one. At 4 seconds the sun is disabled. Going from Night to Day, the sun starts at 0 and rises, instead of popping in at full strength.

There are edge cases. If ChangeAtmosphere is called during a blend, the old coroutine is stopped and the new one starts from the half-blended values, because those are what it reads, so there is no jump back. A manual ApplyAtmosphere during a blend stops it, so the next frame does not overwrite the snap. If TransitionDuration is zero or negative, the loop never runs and the final values are applied in the same call. In that case the coroutine clears the transition field before StartCoroutine returns and stores a finished handle. Stopping a finished coroutine later is harmless. An index outside MyAtmos throws ArgumentOutOfRangeException, instead of starting a coroutine that fails on the array access. For indexes above 2, SnapToCurrent leaves the flags and Sun.enabled alone and keeps the preset's fogEnd, so the blend inherits that rule.

Start and its Random.Range(0, 3) draw stay as they are. Start still calls ApplyAtmosphere synchronously, so scenes that fill MyAtmos, Sun and OceanMesh before Start get exactly today's result. That includes the single random fog draw after the preset pick. The comment above the switch still holds, because SnapToCurrent keeps the same order.

A test should call ChangeAtmosphere(2) with a small TransitionDuration. Right away it should find CurrentAtmos at 2, the night skybox, NeedTruckLight true and Sun.enabled still true. After the duration has passed, Sun.enabled should be false, Sun.intensity equal to the night SunIntesity and the fog end within 150 to 299. Another test should check that an index equal to MyAtmos.Length throws.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class AtmosphereManager : MonoBehaviour {
 
@@ -35,6 +36,12 @@
     public bool NeedTruckLight;
     public bool CanRain;
     public int CurrentAtmos = 1;
+    // Seconds ChangeAtmosphere takes to blend from the current look to the new preset.
+    public float TransitionDuration = 4f;
+
+    Coroutine transition;
+    Color oceanBottom;
+    Color oceanTop;
 
     // Use this for initialization
     void Start () {
@@ -45,7 +52,23 @@
         ApplyAtmosphere();
     }
 
+    // Moves to another preset at run time, blending sun, fog, ambient light and ocean colours
+    // over TransitionDuration seconds. CurrentAtmos, the skybox and the flags switch at once.
+    public void ChangeAtmosphere(int index)
+    {
+        if (index < 0 || index >= MyAtmos.Length)
+            throw new ArgumentOutOfRangeException("index");
+        StopTransition();
+        transition = StartCoroutine(BlendTo(index, TransitionDuration));
+    }
+
     public void ApplyAtmosphere()
+    {
+        StopTransition();
+        SnapToCurrent();
+    }
+
+    void SnapToCurrent()
     {
         Sun.color = MyAtmos[CurrentAtmos].SunColor;
         Sun.intensity = MyAtmos[CurrentAtmos].SunIntesity;
@@ -54,8 +77,7 @@
         RenderSettings.ambientIntensity = MyAtmos[CurrentAtmos].AmbientIntensity;
         RenderSettings.ambientSkyColor = MyAtmos[CurrentAtmos].Ambientcolor;
         RenderSettings.skybox = MyAtmos[CurrentAtmos].SkyBoxMat;
-        OceanMesh.material.SetColor("Bottom Color", MyAtmos[CurrentAtmos].WatterBottom);
-        OceanMesh.material.SetColor("Top Color", MyAtmos[CurrentAtmos].WatterTop);
+        SetOceanColors(MyAtmos[CurrentAtmos].WatterBottom, MyAtmos[CurrentAtmos].WatterTop);
 
         // Runs after the generic copy, so for indexes 0 to 2 the random distance replaces the
         // preset's fogEnd; for example, case 0 picks an int from 100 to 249.
@@ -81,4 +103,69 @@
                 break;
         }
     }
+
+    void SetOceanColors(Color bottom, Color top)
+    {
+        oceanBottom = bottom;
+        oceanTop = top;
+        OceanMesh.material.SetColor("Bottom Color", bottom);
+        OceanMesh.material.SetColor("Top Color", top);
+    }
+
+    void StopTransition()
+    {
+        if (transition == null)
+            return;
+        StopCoroutine(transition);
+        transition = null;
+    }
+
+    IEnumerator BlendTo(int index, float duration)
+    {
+        Color fromSun = Sun.color;
+        float fromSunIntensity = Sun.enabled ? Sun.intensity : 0f;
+        Color fromFog = RenderSettings.fogColor;
+        float fromFogEnd = RenderSettings.fogEndDistance;
+        float fromAmbient = RenderSettings.ambientIntensity;
+        Color fromAmbientColor = RenderSettings.ambientSkyColor;
+        Color fromBottom = oceanBottom;
+        Color fromTop = oceanTop;
+
+        // Snap once to learn the targets, including the random fog end, then blend towards them.
+        CurrentAtmos = index;
+        SnapToCurrent();
+        Color toSun = Sun.color;
+        float toSunIntensity = Sun.intensity;
+        bool toSunOn = Sun.enabled;
+        Color toFog = RenderSettings.fogColor;
+        float toFogEnd = RenderSettings.fogEndDistance;
+        float toAmbient = RenderSettings.ambientIntensity;
+        Color toAmbientColor = RenderSettings.ambientSkyColor;
+        Color toBottom = oceanBottom;
+        Color toTop = oceanTop;
+
+        Sun.enabled = true;
+        for (float t = 0f; t < duration; t += Time.deltaTime)
+        {
+            float k = t / duration;
+            Sun.color = Color.Lerp(fromSun, toSun, k);
+            Sun.intensity = Mathf.Lerp(fromSunIntensity, toSunOn ? toSunIntensity : 0f, k);
+            RenderSettings.fogColor = Color.Lerp(fromFog, toFog, k);
+            RenderSettings.fogEndDistance = Mathf.Lerp(fromFogEnd, toFogEnd, k);
+            RenderSettings.ambientIntensity = Mathf.Lerp(fromAmbient, toAmbient, k);
+            RenderSettings.ambientSkyColor = Color.Lerp(fromAmbientColor, toAmbientColor, k);
+            SetOceanColors(Color.Lerp(fromBottom, toBottom, k), Color.Lerp(fromTop, toTop, k));
+            yield return null;
+        }
+
+        Sun.color = toSun;
+        Sun.intensity = toSunIntensity;
+        Sun.enabled = toSunOn;
+        RenderSettings.fogColor = toFog;
+        RenderSettings.fogEndDistance = toFogEnd;
+        RenderSettings.ambientIntensity = toAmbient;
+        RenderSettings.ambientSkyColor = toAmbientColor;
+        SetOceanColors(toBottom, toTop);
+        transition = null;
+    }
 }
